Clicking an input field in the document always overwrites what it holds with the chosen date, picked item or record value. A field that should list several entries therefore has to be completed by typing. Holding Ctrl while clicking should add the new result after the existing text, separated by a comma and a space, for all three kinds of field. An empty field should just take the result, an entry the field already lists should not be added twice, and an empty result should change nothing. A click without Ctrl must behave exactly as it does now.

HandleFieldMouseClick has three branches that end in a write: the date dialog, the item picker and the record prompt. Each assigns its result straight to inputField.Text, so the old content is gone as soon as a result is accepted. There is no route from a click to a field holding two picked items. The second pick always wins, and the only way around that is typing the rest by hand.

The need is sharpest for the picker group, where listing more than one item is natural, but I see no reason to limit it. Two dates in one field, or a record value placed after something already entered, are equally reasonable. A modifier that worked in one group and did nothing in the others would be hard to remember. So I treat all three writes the same way.

I choose Ctrl at click time because it needs no new control, no change to the dialogs and no extra attribute on the fields in existing documents. An attribute that marks a field as a list would also work, but every template would have to be revised before anyone gained from it, and the choice would belong to the template author instead of the person filling in the form. A confirmation question after each pick would slow down the ordinary replacing click, which has to stay as it is.

The modifier has to be read before anything modal opens. The user will usually have let go of Ctrl by the time the date or picker dialog closes, and may press it inside the dialog for other reasons. I therefore take ModifierKeys once, next to where groupName and key are read, and carry the answer as a bool. I test the Control bit and do not compare the whole value, so Ctrl together with Shift also counts. The editor probably raises this click event with Ctrl held just as it does without, but that should be checked by hand in the running form.

The writing itself goes into one private method, because the joining rules are the same for all three branches and would otherwise be repeated. Without append it does the plain assignment and returns. That matters for the record branch, where PromptForString may hand back an empty or null string: today anything other than "Text35634" is assigned, and a plain click must go on doing that, even if it blanks the field. The test against "Text35634" stays in front of the call, so that value is never added with Ctrl either.

Take a picker field that holds "Alpha" and a pick of "Beta". Under the present lines the field ends up as "Beta" whether or not Ctrl is down. Under the new lines a plain click still gives "Beta", while a Ctrl click gives "Alpha, Beta". If the field is empty, the Ctrl click gives just "Beta", with no separator in front.

Repeats need a decision. Ctrl-clicking the same record field twice would probably fetch the same value both times, and "Alpha, Alpha" helps nobody, so an entry that is already listed is left alone. A bare substring test would be wrong here: with "100" in the field, adding "10" would be refused. Wrapping both the current text and the new value in the separator makes only whole entries match, so "10" gives "100, 10", and adding "100" again changes nothing. It also copes with a value that itself contains a comma and a space, since the whole run is compared, where splitting the text into pieces would miss it.

An empty result with Ctrl held means there is nothing to add, so the old text stays and no dangling separator appears. For the picker this is already settled earlier, because an empty ResultText returns before any write. Cancelling either dialog also returns before the write, so Ctrl makes no difference there.

Refreshing is deliberately left out. It runs without a click, so there is no modifier to honour, and adding on every refresh would make fields grow. The consequence is that a record field extended with Ctrl can be overwritten by a later refresh, just as a value set by a plain click can be. The overview comment should state both the Ctrl rule and the fact that a refresh never adds. The way the form is constructed and shown is not affected, so the places that open it with a record id and a second argument carry on unchanged.

Tests should pin the joining rules: replace without append, including a null or empty value; append to empty text; append to "Alpha"; a repeated entry; the "10" against "100" case; and an empty value with append. The modifier needs a manual check in each of the three groups, including releasing Ctrl while the dialog is open, which must still add.

@@ -2,10 +2,11 @@
  * Links an editor's input fields and a side tree to dialogs and to values from the current record.
  * Clicking an input field reads its "DynamicGroup" attribute and a second key attribute. The group
  * picks a date dialog, an item picker or a record prompt, and the result replaces the field's
- * text. RefreshInputFields walks every input field in the body and refills each one through
- * ApplyFieldValue, without dialogs. Tree node clicks send text to the editor command named
- * "Text60018". currentRecord is the shared state: when it converts to an empty string, every
- * record-based step is skipped.
+ * text. With Ctrl held during the click, the result is added after the existing text instead.
+ * RefreshInputFields walks every input field in the body and refills each one through
+ * ApplyFieldValue, without dialogs, and never adds to the old text. Tree node clicks send text to
+ * the editor command named "Text60018". currentRecord is the shared state: when it converts to an
+ * empty string, every record-based step is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             // as a date format string, a picker argument or a record field name.
             string groupName = (string)inputField.GetAttribute("DynamicGroup");
             string key = (string)inputField.GetAttribute("Text59498");
+            // Ctrl is read once, before any dialog opens, so keys pressed or released inside a
+            // dialog make no difference.
+            bool append = (ModifierKeys & Keys.Control) == Keys.Control;
 
             if (groupName == "Text59520")
             {
@@ -37,7 +41,7 @@
 
                 // The key is the format string for DateTime.ToString, so the field shows the
                 // chosen date in the pattern that field carries.
-                inputField.Text = dateForm.SelectedDate.ToString(key);
+                WriteFieldText(inputField, dateForm.SelectedDate.ToString(key), append);
                 return;
             }
 
@@ -52,18 +56,53 @@
                 if (string.IsNullOrEmpty(picker.ResultText))
                     return;
 
-                inputField.Text = picker.ResultText;
+                WriteFieldText(inputField, picker.ResultText, append);
                 return;
             }
 
             if (groupName == "Text58984")
             {
                 string value = (string)DatePrompts.ProductFormatter.PromptForString(Editor, currentRecord, key);
-                // Any value other than "Text35634" replaces the text; that one value is never
-                // written.
+                // Any value other than "Text35634" is passed on to the field; that one value is
+                // never written.
                 if (value != "Text35634")
-                    inputField.Text = value;
-            }
+                    WriteFieldText(inputField, value, append);
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of a click into the field. Without append the value replaces the old
+        /// text, even when it is empty. With append it goes after the old text, unless the field
+        /// already lists it.
+        /// </summary>
+        private void WriteFieldText(DCSoft.Writer.Dom.XTextInputFieldElement inputField, string value, bool append)
+        {
+            const string separator = ", ";
+
+            if (!append)
+            {
+                inputField.Text = value;
+                return;
+            }
+
+            // There is nothing to add, so the old text stays.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string current = inputField.Text;
+            // An empty field takes the value alone, with no separator in front.
+            if (string.IsNullOrEmpty(current))
+            {
+                inputField.Text = value;
+                return;
+            }
+
+            // Both sides are wrapped in separators so that only whole entries match: "10" is not
+            // taken as present in "100".
+            if ((separator + current + separator).Contains(separator + value + separator))
+                return;
+
+            inputField.Text = current + separator + value;
         }
 
         private void RefreshInputFields(object sender, DCSoft.Writer.WriterEventArgs e)
